ExtractDirectionalCurves carries its own full copy of the quad band walk that ExtractDirectionalPolyEdges also performs, with the curve fitting woven in twice, once for ordinary sides and once for the closing side. The rules for crossing a band and ending it should live in one place, so that polylines and curves can never disagree about the same band. Signatures, successful results and the conditions for IW_FAILURE must stay as they are. One difference is accepted: after a failed fit or a crossing count mismatch, the polylines and orientations may describe the whole band instead of stopping at the failing side.

ExtractDirectionalCurves does two jobs in one loop. It walks a band of quads, deciding at each step whether to cross to the next quad or stop, and for every side it meets it fits a curve and computes crossing knots. The walking half is not specific to curves at all: two CW steps to the opposite edge, a look at the radial, and a handful of rules about marks, faceHash and coming back to edgeToStart.

The existing comment on the radial test says as much, since it explains the rule with "As in ExtractDirectionalPolyEdges". Two methods promise the same traversal and each holds its own version of it. The composite face code calls both, so a band whose polylines come from one and whose curves come from the other has to be cut identically. Nothing enforces that today except that someone remembers to change both loops together.

The second awkwardness is inside the loop itself. The fit, the null check, the crossing computation and the count comparison appear once for forward sides and again for the closing side, the latter using crossings1. The only real differences are that the closing curve has ReverseParameterization called on it first, and that GetCrossingKnotsOfPolyEdges receives true instead of false. Those two facts are buried in a second block that otherwise repeats the first.

I let ExtractDirectionalCurves call ExtractDirectionalPolyEdges and then run one fitting loop over the result. The polyline method takes exactly the inputs the walk needs, namely the traversal flag, faceHash, edgeToStart, markedObjects and cornerVertices, and it fills the same two output arrays. No new type or callback is needed, and the walk is finished by the time the first curve is fitted.

The orientation array already carries the information that the fitting loop needs. In the present curve walk every ordinary side is recorded as iwOrientationType_forward and only the closing side as iwOrientationType_reversed, right where its curve gets reversed. So a single boolean read from polyLineOrientations[i] decides both whether to reverse the curve and which flag goes to GetCrossingKnotsOfPolyEdges. The order stays the same as well: reverse first, then compute the crossings on the reversed curve.

An alternative is a shared walk that calls a delegate for each side, so that fitting happens during the traversal. That would reproduce even the partially filled polylines of a failing call. I prefer the simpler composition, because a delegate that can abort the walk adds a second way of ending a band, and the ending rules are precisely what I want to keep plain. Extracting only a step-to-next-quad helper would be smaller, but it would leave two loops and two closing blocks behind.

Take an open band of three quads where everything fits and each side gives 5 crossings. The present loop records three forward sides and then one reversed closing side, so there are 4 polylines, 4 orientations, 4 curves and, starting from an empty crossingKnots, 4 crossing arrays. Under the new lines the walk returns the same 4 polylines and 4 orientations, and the loop fits them in that order, reversing only the fourth curve. The caller ends up with the same contents at the same indices.

Now let the second side of that band fail to fit. The present code has already added its polyline and orientation, so the caller gets IW_FAILURE with 2 polylines, 2 orientations, 1 curve and 1 crossing array. The new code also returns IW_FAILURE with 1 curve and 1 crossing array, but with 4 polylines and 4 orientations, because the walk has already completed. The same happens if the second side gives 4 crossings against the first side's 5, since the count check comes before both crossingKnots.Add and curves.Add.

That is the one visible difference, and I write it into the summary of the method. I doubt that a caller uses the polylines of a call that has failed, as they do not line up with the curves today either: 2 against 1 in the example. It still has to be checked at the call in the composite face code that nothing there reads them after a failure.

The treatment of crossingKnots is odd but deliberate enough to keep. It is not cleared on entry, and its first entry, whatever it holds, sets the count that all later sides must match. A caller may be passing an array that already has entries so as to force agreement with an earlier band. Clearing it would silently change which bands are accepted, so I carry both the behaviour and the comment about it over unchanged.

The reuse rests on the polyline walk following the same rules as the one it replaces, and those are worth spelling out. A missing mark on either CW edge ends the band with no closing side. A missing radial, or one whose face is null or outside faceHash, counts as a boundary and does get a closing side. A radial that exists inside the set but is unmarked ends the band without one, and a marked return to edgeToStart closes it. I compare the two branch by branch before relying on this, and a test on each ending keeps it settled.

It also assumes that fitting one side does not influence the walk to the next, since all sides are now gathered before any curve exists. GetBestCurveFromPolyEdges and GetCrossingKnotsOfPolyEdges are not handed markedObjects, cornerVertices or faceHash, so they probably cannot affect the traversal. The cost of a failing call rises slightly because the rest of the band is still walked, but the fits that follow the failing side are skipped as before, and those are probably the expensive part.

I also pass on any status from the walk other than IW_SUCCESS. If the walk ever gains a failure of its own, fitting curves to an incomplete set of sides would be wrong. Beyond that, the comments need attention: the summary on the polyline method should say that it owns the band rules, the one on the curve method should say what it adds, and the sentence at the top of the file should mention the single walk.

A test should run both methods on the same open band with the same traversal flag and assert equal polylines and orientations, then repeat that on a closed ring and on a band that stops at an unmarked radial, where no reversed entry may appear. For curves it should pin that the four arrays have equal sizes on success with an empty crossingKnots, and that the closing curve runs in the reversed direction. A last case should seed crossingKnots with an entry of a different length and expect IW_FAILURE with no curves added.

@@ -1,7 +1,8 @@
 /*
  * Builds NURBS data from a quad mesh. It resamples curves so that each knot lands on a
  * whole-number parameter, and it walks bands of quads across marked poly edges to collect
- * polylines, and optionally fitted curves, on both sides of each quad. It links Brep edgeuses to
+ * polylines on both sides of each quad; fitted curves are built on the result of that same walk.
+ * It links Brep edgeuses to
  * poly edges of OrigMesh through one shared relation, m_edgeuseToOrigPolyEdge, which the writing
  * methods lock while the reading methods do not. It also smooths vertex Gaussian curvature, grows,
  * checks and splits composite faces, computes trim intervals, floods unfrozen neighbouring faces
@@ -67,6 +68,14 @@
             return nurbCurve;
         }
 
+        /// <summary>
+        /// Walks a band of quads from edgeToStart and collects the polyline of every side it meets.
+        /// The rules for crossing a band and for ending it live only here; ExtractDirectionalCurves
+        /// fits its curves to the polylines this method returns.
+        /// Every side is recorded as forward, except the closing side of the last quad, which is
+        /// recorded as reversed. The closing side is present only when the walk reaches a boundary
+        /// of the band or comes back to edgeToStart.
+        /// </summary>
         public IwStatus ExtractDirectionalPolyEdges(bool backwardTraverseOnly, HashSet<IwPolyFace> faceHash, IwPolyEdge edgeToStart, HashSet<object> markedObjects, HashSet<IwPolyVertex> cornerVertices, 
                             IwTArray<IwTArray<IwPolyEdge>> polyLines, IwTArray<IwOrientationType> polyLineOrientations)
         {
@@ -142,40 +151,53 @@
             return IwStatus.IW_SUCCESS;
         }
 
+        /// <summary>
+        /// Collects the sides of a band with ExtractDirectionalPolyEdges and fits one curve, with
+        /// its crossing knots, to each of them. On success curves[k] belongs to polyLines[k] and
+        /// polyLineOrientations[k].
+        /// Returns IW_FAILURE when a side cannot be fitted or when its number of crossings differs
+        /// from the first entry of crossingKnots. The polylines and orientations then still
+        /// describe the whole band, while the curves stop before the failing side.
+        /// </summary>
         public IwStatus ExtractDirectionalCurves(bool backwardTraverseOnly, HashSet<IwPolyFace> faceHash, int quadWrapLevel, IwPolyEdge edgeToStart, HashSet<object> markedObjects, HashSet<IwPolyVertex> cornerVertices, 
             IwTArray<IwCurve> curves, IwTArray<IwTArray<double>> crossingKnots,
             IwTArray<IwTArray<IwPolyEdge>> polyLines, IwTArray<IwOrientationType> polyLineOrientations)
         {
-            IwTArray<IwPolyEdge> edgeSet;
-
-            // polyLines, polyLineOrientations and curves are cleared, but crossingKnots is not.
-            // Its first entry, whatever it holds on entry, sets the crossing count that every
-            // later entry must match.
-            polyLines.ReSet();
-            polyLineOrientations.ReSet();
-
+            // curves is cleared here, but crossingKnots is not. Its first entry, whatever it holds
+            // on entry, sets the crossing count that every later entry must match.
             curves.ReSet();
 
-            bool done = false;
-            IwPolyEdge curEdge = edgeToStart;
-            
-            while (!done)
-            {
-                edgeSet = new IwTArray<IwPolyEdge>();
-                GetConnectedEdgeSet(curEdge, backwardTraverseOnly, markedObjects, cornerVertices, edgeSet);
-                polyLines.Add(edgeSet);
-                polyLineOrientations.Add(IwOrientationType.iwOrientationType_forward);
-
-                // A side whose curve cannot be fitted returns IW_FAILURE. Everything added to the
-                // outputs so far stays there.
+            // The whole band is walked before any curve is fitted. The walk clears and refills
+            // polyLines and polyLineOrientations.
+            IwStatus walkStatus = ExtractDirectionalPolyEdges(backwardTraverseOnly, faceHash, edgeToStart,
+                markedObjects, cornerVertices, polyLines, polyLineOrientations);
+            if (walkStatus != IwStatus.IW_SUCCESS)
+            {
+                return walkStatus;
+            }
+
+            for (int i = 0; i < polyLines.Size; i++)
+            {
+                IwTArray<IwPolyEdge> edgeSet = polyLines[i];
+                bool reversed = polyLineOrientations[i] == IwOrientationType.iwOrientationType_reversed;
+
+                // A side whose curve cannot be fitted returns IW_FAILURE. The curves and crossings
+                // added so far stay in the outputs.
                 IwCurve curve = GetBestCurveFromPolyEdges(quadWrapLevel, edgeSet);
                 if (curve == null)
                 {
                     return IwStatus.IW_FAILURE;
                 }
 
+                if (reversed)
+                {
+                    // The closing side was gathered with the flipped traversal flag. Its curve's
+                    // parameterization is therefore reversed before its crossings are computed.
+                    curve.ReverseParameterization();
+                }
+
                 IwTArray<double> crossings = new IwTArray<double>();
-                GetCrossingKnotsOfPolyEdges(quadWrapLevel, edgeSet, false, curve, crossings);
+                GetCrossingKnotsOfPolyEdges(quadWrapLevel, edgeSet, reversed, curve, crossings);
                 // Every polyline must give the same number of crossings as the first. For example,
                 // if the first gives 5 and a later one gives 4, the call fails.
                 if (crossingKnots.Size > 0)
@@ -189,72 +211,6 @@
 
                 IwAssert.NotNull(curve);
                 curves.Add(curve);
-
-
-                IwPolyEdge curCCWEdge = curEdge.CWPolyEdge;
-                if (!markedObjects.Contains(curCCWEdge))
-                {
-                    break;
-                }
-
-                IwPolyEdge curCScWEdge = curCCWEdge.CWPolyEdge;
-                if (!markedObjects.Contains(curCScWEdge))
-                {
-                    break;
-                }
-
-                IwPolyEdge radial = curCScWEdge.Radial;
-                // As in ExtractDirectionalPolyEdges, a radial edge whose face is not in faceHash
-                // is treated as a boundary.
-                if (radial != null && (radial.PolyFace == null || !faceHash.Contains(radial.PolyFace)))
-                {
-                    radial = null;
-                }
-                if (radial == null || radial == edgeToStart || !markedObjects.Contains(radial))
-                {
-                    //-- we have traversed to our edgeToStart, or
-                    //-- we have arrived at the end of our host event
-
-                    if (radial != null)
-                    {
-                        if (!markedObjects.Contains(radial))
-                        {
-                            break;
-                        }
-                    }
-
-                    done = true;
-                    edgeSet = new IwTArray<IwPolyEdge>();
-                    GetConnectedEdgeSet(curCScWEdge, !backwardTraverseOnly, markedObjects, cornerVertices, edgeSet);
-                    polyLines.Add(edgeSet);
-                    polyLineOrientations.Add(IwOrientationType.iwOrientationType_reversed);
-                    // add 2nd to the curve
-
-                    curve = GetBestCurveFromPolyEdges(quadWrapLevel, edgeSet);
-                    if (curve == null)
-                    {
-                        return IwStatus.IW_FAILURE;
-                    }
-                    // The closing side was gathered with the flipped traversal flag. Its curve's
-                    // parameterization is therefore reversed first, and its crossings are then
-                    // computed with the reversed flag set to true.
-                    curve.ReverseParameterization();
-                    IwTArray<double> crossings1 = new IwTArray<double>();
-                    GetCrossingKnotsOfPolyEdges(quadWrapLevel, edgeSet, true, curve, crossings1);
-                    if (crossingKnots.Size > 0)
-                    {
-                        if (crossings1.Size != crossingKnots[0].Size)
-                        {
-                            return IwStatus.IW_FAILURE;
-                        }
-                    }
-                    crossingKnots.Add(crossings1);
-
-                    curves.Add(curve);
-                    break;
-                }
-
-                curEdge = radial;
             }
 
             return IwStatus.IW_SUCCESS;
